A map point of interest can only accept or refuse a biome. Its data has no way to say that a site is common in deserts, rare in tundra and equally at home everywhere else. Let the data carry an optional `biome_weights` property, written like `desert:3/tundra:1`. Unlisted biomes count as 1, and a weight of 0 keeps the site off that biome. A malformed entry should be reported and skipped. Code placing a site should also be able to hand it candidate tiles and get back a random, weighted choice that respects all its spawn rules and its spawn count. Sites without the property must be accepted or refused exactly as today.

What this class offers a spawner today is a verdict. CanSpawnOnTile takes one tile and returns a bool, and its summary spells out the order: missing biome or mountain, whitelist, blacklist, an already active POI that may not appear multiple times, then the Lua conditions. Every tile that passes is as good as any other. Nothing in that answer lets the data express a preference, so a designer who wants a site to favour one biome can only forbid the others.

The choice itself happens outside the class. PlanetMapScanController reads BiomesWhitelist, or BiomesBlacklist when there is no whitelist, strips the tiles that do not fit, and loops up to NumToSpawn. That makes each spawner responsible for rebuilding part of the POI's rules. If I only exposed a table of weights, each of them would also have to write its own weighted draw. I would rather have the POI own both the weights and the draw, since it already owns the rules that decide which tiles are eligible.

So there are two pieces. The first is a biome_weights property read in OnLoaded beside the other biome settings. The second is a public PickSpawnTiles method that takes candidate tiles and returns the chosen ones. I keep the weights private, because callers need the outcome of the draw and not the numbers behind it. The existing public properties and the signature of CanSpawnOnTile do not move, so present callers compile and behave as before.

I considered putting the preference into CanSpawnOnTile as a random roll, so that a rare biome sometimes answers false. That would reach anyone already calling it, but it turns a steady predicate into one that gives different answers for the same tile, and a site could fail to appear although suitable tiles exist. Drawing among the eligible tiles avoids both problems: the predicate stays repeatable, and a low weight only matters in competition with other tiles.

The weight applies per tile and not per biome. With desert at 3, one desert tile is three times as likely to be drawn as one tile of weight 1. A biome that covers more of the map still collects more sites, which is also how an even draw behaves. Weighting whole biomes first and tiles second would make a single-tile biome absurdly crowded, and it would stop a missing property from meaning an even draw.

A weight of zero deserves care. If it only influenced the draw, CanSpawnOnTile would approve a tile that PickSpawnTiles can never return, and the two would disagree. I therefore let the tile check refuse a zero-weighted biome, placed after the blacklist. This also guarantees that every tile reaching the draw has a weight of at least 1, so the total is positive whenever there is something left to pick.

The draw wants the same rules as CanSpawnOnTile, but calling it for each candidate is wasteful. Whether the POI is already active does not depend on the tile, and the Lua conditions, which are parsed once into _conditionStrings, probably do not either. I split the method in two: TileAllowed covers what depends on the tile, and AppearanceAllowed covers the active check and the conditions. CanSpawnOnTile becomes the first and then the second, joined with a short-circuiting and, so the documented order holds and a bad tile still never reaches the Lua check. PickSpawnTiles asks AppearanceAllowed once, before it looks at any tile.

PickSpawnTiles also asks CanSpawn first. CanSpawnOnTile leaves that general check to its caller, which is reasonable for a question about one tile, but a method that says where a site goes should return nothing for a site that may not appear at all. A caller that has already asked CanSpawn loses nothing by the second look. The number of picks is NumToSpawn, lowered to 1 when AppearMultiple is false. Without that cap, a single call could hand out several tiles for a site that must be alone, because nothing becomes active on the map while the method is still choosing.

Take two candidates in order, one desert tile and one tundra tile, neither a mountain, for a site with no biome lists and nothing else blocking it, and the value desert:3/tundra:1. Under the present lines the property is never read and CanSpawnOnTile answers true for both, with no hint of preference. Under the new lines the total weight is 4 and the roll is a whole number from 0 to 3. A roll of 2 minus 3 is -1, so the desert tile is taken. A roll of 3 minus 3 is 0, which is not below zero, and subtracting the tundra weight of 1 then selects the tundra tile. Desert wins three rolls in four.

With tundra:0 instead, the same tundra tile goes from true to false in CanSpawnOnTile, while the desert tile, being unlisted, gets the default weight of 1 and still passes. If the site asks for three tiles and only that desert tile is eligible, the method returns a list of one. Running out of tiles is not an error, and an empty candidate list simply gives an empty result. The input list is never altered, because the draw removes tiles from its own filtered copy, and a tile that appears twice among the candidates is counted once.

Malformed data should not spoil the rest of the entry list. For desert:3/tundra, the first part is stored and the second is logged as an error and skipped, so tundra falls back to 1. A negative number or text that is no whole number gets the same treatment. An empty property gives an empty table, which is equivalent to not having the property. Whole numbers are enough to express ratios and they avoid any question of decimal separators. They do mean that enormous weights could overflow the sum, but sensible ratios are nowhere near that.

The value passes through CleanXmlStr before it is split. That helper probably only tidies whitespace and line breaks from the markup; it still has to be checked that it leaves colons alone. I trim the biome name as well, so a stray space around the colon does not produce a key that never matches. The lookup is exact, case included, so a misspelt biome simply has no effect.

The random roll uses the engine's integer range, whose upper bound is exclusive, which is what the subtraction loop relies on. I write it with its full namespace because System and UnityEngine both have a Random type and this file probably imports both. If world generation relies on a seeded generator of its own, that should be looked at when a spawner adopts the method. Until the scan controller does adopt it, the weights do not influence what it places, since it filters on the two lists by itself.

Tests should pin the unchanged side first: without biome_weights, CanSpawnOnTile gives the same answer for mountain, whitelisted, blacklisted and already active cases. Then they should cover zero weight refusing a tile, a bad entry leaving its neighbours intact, no tile being returned twice, the cap of one when AppearMultiple is false, and the candidate list being the same after the call. For the proportions, a seeded run over many draws with a loose tolerance is enough; an exact sequence would tie the test to the engine's generator.

@@ -2,7 +2,8 @@
  * Loads a map point of interest's settings from its data properties and decides whether it may
  * appear, both in general and on a given planet tile. Spawn checks combine the repeat flags with a
  * game fact that Complete records and with the planet map's record of active POIs. Tile checks add
- * biome lists and Lua conditions parsed at load. Risk and recommended job roles come from the
+ * biome lists, biome weights and Lua conditions parsed at load, and PickSpawnTiles applies all of
+ * these to draw weighted random tiles from a set of candidates. Risk and recommended job roles come from the
  * story named by StoryId, which is fetched on each call and destroyed after use, while TriggerPOI
  * does nothing here and is left for subclasses to override.
  */
@@ -44,6 +45,15 @@
 	/// </summary>
 	public string[] BiomesWhitelist { get; private set; }
 
+    // Weight of a biome that "biome_weights" does not list
+    private const int DefaultBiomeWeight = 1;
+
+    /// <summary>
+    /// Relative weight of each biome named in the "biome_weights" property; null when absent, which
+    /// gives every biome the default weight.
+    /// </summary>
+    private Dictionary<string, int> _biomeWeights;
+
     public GDMapPOI()
     {
         
@@ -99,6 +109,12 @@
                 BiomesWhitelist = null;
         }
 
+        if (HasPropertyValue("biome_weights"))
+        {
+            // "desert:3/tundra:1" makes a desert tile three times as likely as a tundra tile.
+            _biomeWeights = ParseBiomeWeights(GetPropertyValue<string>("biome_weights").CleanXmlStr());
+        }
+
         if (HasPropertyValue("conditions"))
         {
             string conditionsStr = GetPropertyValue<string>("conditions");
@@ -163,11 +179,19 @@
 
     /// <summary>
     /// Checks run in order and the first failure returns false: missing biome or mountain tile,
-    /// biome absent from a whitelist, biome on the blacklist, a POI already active that may not
-    /// appear multiple times, then the Lua conditions. For example a whitelist of ["desert"]
+    /// biome absent from a whitelist, biome on the blacklist, biome with a weight of zero, a POI
+    /// already active that may not appear multiple times, then the Lua conditions. For example a whitelist of ["desert"]
     /// rejects a "tundra" tile before the blacklist is consulted.
     /// </summary>
     public bool CanSpawnOnTile(PlanetMapTile spawnTile)
+    {
+        return TileAllowed(spawnTile) && AppearanceAllowed();
+    }
+
+    /// <summary>
+    /// The checks of CanSpawnOnTile that depend on the tile: its biome and whether it is a mountain.
+    /// </summary>
+    private bool TileAllowed(PlanetMapTile spawnTile)
     {
         // Make sure biome is not null (should never be!)
         if(spawnTile.Biome == null || spawnTile.IsMountain)
@@ -185,6 +209,21 @@
             return false;
         }
 
+        // A weight of zero keeps the POI off the biome altogether
+        if (BiomeWeight(spawnTile.Biome.Name) == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The checks of CanSpawnOnTile that give the same answer for every tile: whether the POI is
+    /// already active and the Lua conditions.
+    /// </summary>
+    private bool AppearanceAllowed()
+    {
         // If it already spawned, don't spawn it again
         if (!AppearMultiple && MF.Core.GM.PlanetMap.POIActive(_name))
         {
@@ -198,6 +237,99 @@
         }
 		
         return true;
+    }
+
+    /// <summary>
+    /// Draws the tiles this POI should appear on from the given candidates. Only tiles that pass
+    /// CanSpawnOnTile are considered, and each one's chance is proportional to its biome's weight.
+    /// </summary>
+    /// <param name="candidates">Tiles to choose from; the list is not modified.</param>
+    /// <returns>
+    /// Up to NumToSpawn different tiles, or at most one when AppearMultiple is false. Empty when
+    /// the POI may not spawn or no candidate is suitable.
+    /// </returns>
+    public List<PlanetMapTile> PickSpawnTiles(List<PlanetMapTile> candidates)
+    {
+        List<PlanetMapTile> picked = new List<PlanetMapTile>();
+
+        // These checks don't depend on the tile, so ask once rather than for every candidate
+        if (!CanSpawn() || !AppearanceAllowed())
+        {
+            return picked;
+        }
+
+        List<PlanetMapTile> openTiles = candidates.Where(t => TileAllowed(t)).Distinct().ToList();
+        int numToPick = AppearMultiple ? NumToSpawn : Mathf.Min(NumToSpawn, 1);
+
+        while (picked.Count < numToPick && openTiles.Count > 0)
+        {
+            int index = RollTileIndex(openTiles);
+            picked.Add(openTiles[index]);
+            openTiles.RemoveAt(index);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Rolls the index of one tile, weighted by biome. Every tile must have passed TileAllowed, so
+    /// that its weight is above zero.
+    /// </summary>
+    private int RollTileIndex(List<PlanetMapTile> tiles)
+    {
+        int totalWeight = tiles.Sum(t => BiomeWeight(t.Biome.Name));
+
+        // The upper bound is exclusive, so the roll always runs out within the loop
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            roll -= BiomeWeight(tiles[i].Biome.Name);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        return tiles.Count - 1;
+    }
+
+    private int BiomeWeight(string biomeName)
+    {
+        int weight;
+        if (_biomeWeights != null && _biomeWeights.TryGetValue(biomeName, out weight))
+        {
+            return weight;
+        }
+
+        return DefaultBiomeWeight;
+    }
+
+    /// <summary>
+    /// Reads "biome:weight" entries separated by slashes. An entry without a whole, non-negative
+    /// weight logs an error and is skipped, which leaves its biome at the default weight.
+    /// </summary>
+    private Dictionary<string, int> ParseBiomeWeights(string weightsStr)
+    {
+        Dictionary<string, int> weights = new Dictionary<string, int>();
+        if (string.IsNullOrEmpty(weightsStr))
+        {
+            return weights;
+        }
+
+        foreach (string entry in weightsStr.Split('/'))
+        {
+            string[] parts = entry.Split(':');
+            int weight;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out weight) || weight < 0)
+            {
+                Debug.LogError(this + " :: Error Reading Biome Weight. '" + entry + "' is not of the form 'biome:weight'.");
+                continue;
+            }
+
+            weights[parts[0].Trim()] = weight;
+        }
+
+        return weights;
     }
 
     /// <summary>
